A dialog with Manual startup location is centred over the main window when it opens, but then reacts only to its own size changes. If the main window moves, resizes, maximizes or is restored, the dialog is left behind. Its width limit never updates, and its height limit loses the 200 minimum set at construction. Over a maximized main window it can also land off centre or, on a scaled display, partly off screen.

Keep such dialogs centred, with their offsets, and sized to the main window until they close. A hand-dragged dialog may be re-centred, as already happens on resize.

The placement logic is right about what it wants, which is the centre of the main window plus the view model's offsets, but it only asks the question at two kinds of moment. It runs when a dialog with Manual startup location opens, and again when the dialog's own SizeChanged fires, because that is the only layout event Subscribe attaches to. Nothing listens to the main window, so the dialog's position is a snapshot that goes stale as soon as the main window changes.

A plain example shows it. With the main window at left 100 and 1000 wide, a dialog 400 wide and an offset of 20, the present arithmetic gives 100 + 300 + 20, so 420. If the main window then moves to left 500, the dialog stays at 420, now to the left of the window it belongs to. With the main window's events attached, the same arithmetic runs again and gives 820.

The size limits have a similar fault. The constructor caps both dimensions at 20 below the main window, floored at 200 high and 300 wide. The positioning method later sets MaxHeight again, but without the floor, and never touches MaxWidth. So a main window 150 high yields a cap of 200 at construction and 130 after positioning. At a height of 15 the result is minus 5, which WPF rejects for MaxHeight with an exception. Meanwhile a main window that narrows from 1000 to 700 leaves the width cap at 980.

I want one rule for the limits, used by both the constructor and every repositioning. Moving the constructor's two expressions into a shared method does that, including the 600 by 800 fallback when there is no main window. The constructor keeps giving the same values as today, and the later calls stop contradicting it. The visible differences are that the height floor survives positioning and that the width limit follows the main window.

Maximized main windows need separate care, because following a window into that state would only make an existing error easier to meet. The present code replaces Left and Top with the screen position of the client corner, then clamps the result against _mainWindow.Left and _mainWindow.Top anyway. In WPF those two keep describing the restore position while the window is maximized. The starting point and the lower bound therefore come from two different places.

Take a main window maximized on a screen starting at 0 and 1920 wide, whose restore position is left 400, with a dialog 1600 wide and no offset. Centring gives 160, but 160 is below 400, so the dialog is pushed to 400 and its right edge lands at 2000, 80 past the screen. If the clamp uses the same origin as the centring, the answer stays 160. For a normal window the two origins are identical, so the clamp there gives exactly what it gives now.

The other half of the maximized case is units. PointToScreen returns device pixels, while Left, Top and ActualWidth are in device-independent units. At 150 percent scaling on a second screen that begins at pixel 1920, the true left is 1280 units, yet the present code takes 1920. With a main window 1280 units wide and a dialog 400 wide, that places the dialog at 2360 instead of 1720, and its right edge at 2760 passes the screen's end at 2560. The composition target's TransformFromDevice does the conversion, and at 100 percent it changes nothing. If there is no target I fall back to the raw point, as today.

For following the main window I attach one handler to LocationChanged, StateChanged and SizeChanged. It takes plain EventArgs, which suits all three, because the arguments of SizeChanged derive from that type. All three events earn their place: a drag changes only the location, a resize from the far edge changes only the size, and maximizing changes the state. When the state changes before layout has caught up, the first placement may use the old width, but the size change that follows corrects it. That makes a deferred or batched update unnecessary.

Shrinking works in two steps for the same reason. If the main window, at left 100, goes from 1000 to 700 wide under a dialog 900 wide, the new cap is 680, but the dialog's ActualWidth is still 900 at that instant, so the position clamps to 100. Layout then reduces the dialog to 680, its own SizeChanged fires, and it settles at 110. The existing subscription stays useful and must not be replaced by the new ones.

Minimizing is the one state where I do nothing. There is no sensible area to centre over, and an owned window is hidden along with its owner in any case. The handler returns early and the state change on restore brings the dialog back into line. I keep this check in the new handler and out of the positioning method, so that opening a dialog, or a change in the dialog's own size, goes through the same path as before.

Listening to the main window raises a lifetime question that listening to oneself does not. The main window outlives each dialog, so a handler left behind would keep a closed dialog alive and keep moving it. Unloaded already detaches, and I also detach in OnClosed, before Closed is raised. Loaded can fire more than once in WPF, and a double subscription followed by a single removal would leak, so a flag makes both directions safe to repeat. The flag also covers closing with no main window, since nothing was attached and nothing is touched.

I considered polling or binding Left and Top to the main window, but neither fits how the file works. The positions depend on two windows' sizes, the state and the offsets, and the file already has an event-driven method for that. I also considered limiting the far edges, so that a large offset cannot push the dialog past the right or bottom. Existing offsets may rely on that freedom, so I leave it alone. The same goes for dragging: the dialog already snaps back to its computed place when its size changes, and following the main window applies the same rule.

Nothing changes for callers. The window is still registered and requested as "ModalDialogWindow", and the callback that reads "confirmed" from the result is unaffected, because Result and the Closed event keep their meaning. While a dialog is shown modally the user usually cannot drag the main window, so resizes and state changes from code or the system matter most there. Dialogs opened through Show get the full benefit. The header comment says the window repositions on every size change until it unloads, so it has to describe the wider set of triggers.

Tests should pin the observable placement on an STA thread with a real main window. Move it from 100 to 500 and expect 420 to become 820. Resize it and check both limits, including 200 for a main window 150 high. Maximize it with a restore position well inside the screen and expect the centred value, not the restore value. Minimize and restore it, and expect the dialog back in the centre. Finally, close the dialog, move the main window, and check that the dialog's Left no longer changes. The scaled display case probably needs a manual check on a suitable screen.

@@ -2,8 +2,9 @@
  * RadWindow host for the modal dialog, which Prism's dialog service drives through IDialogWindow,
  * with each interface member forwarding to the RadWindow member. The window is owned by the main
  * window and size-capped from it. When the view model asks for Manual startup location, the window
- * centres itself over the main window, shifted by the view model's offsets. It then repositions on
- * every size change until it unloads.
+ * centres itself over the main window, shifted by the view model's offsets. It then repositions and
+ * refreshes its size caps whenever its own size changes or the main window is moved, resized,
+ * maximized or restored, until it unloads or closes.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 {
     public partial class ModalDialogWindow : RadWindow, IDialogWindow
     {
+        private bool _isSubscribed;
         private double _topOffset;
         private double _leftOffset;
         private readonly Window _mainWindow;
@@ -26,6 +28,138 @@
             _mainWindow = Application.Current.MainWindow;
 
             this.Owner = _mainWindow;
+            this.UpdateSizeCaps();
+        }
+
+        Window IDialogWindow.Owner
+        {
+            get => (Window)this.Owner;
+            set => this.Owner = value;
+        }
+
+        public IDialogResult Result { get; set; }
+        public new event EventHandler Closed;
+        public new event CancelEventHandler Closing;
+
+        protected override void OnClosed()
+        {
+            // The main window outlives the dialog, so no handler may stay attached to it, even if
+            // the dialog closes without unloading.
+            this.Unsubscribe();
+
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Positioning needs both a main window and a ModalDialogViewModel data context, and only
+        /// Manual startup location is handled here.
+        /// </summary>
+        private void ModalDialogWindow_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_mainWindow == null) return;
+
+            if (!(this.DataContext is ModalDialogViewModel vm)) return;
+
+            var location = vm.StartupLocation;
+            _leftOffset = vm.LeftOffset;
+            _topOffset = vm.TopOffset;
+
+            if (location == WindowStartupLocation.Manual)
+            {
+                this.PositionModalOnWindow();
+                this.Subscribe();
+            }
+        }
+
+        private void ModalDialogWindow_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            // Loaded can be raised more than once; the handlers are attached only once.
+            if (_isSubscribed) return;
+
+            _isSubscribed = true;
+            _mainWindow.LocationChanged += MainWindow_OnPlacementChanged;
+            _mainWindow.StateChanged += MainWindow_OnPlacementChanged;
+            _mainWindow.SizeChanged += MainWindow_OnPlacementChanged;
+
+            // CenterByDefault takes RoutedEventArgs, which SizeChangedEventArgs derives from, so
+            // it can handle SizeChanged.
+            this.SizeChanged += CenterByDefault;
+            this.Unloaded += ModalDialogWindow_OnUnloaded;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_isSubscribed) return;
+
+            _isSubscribed = false;
+            _mainWindow.LocationChanged -= MainWindow_OnPlacementChanged;
+            _mainWindow.StateChanged -= MainWindow_OnPlacementChanged;
+            _mainWindow.SizeChanged -= MainWindow_OnPlacementChanged;
+
+            this.SizeChanged -= CenterByDefault;
+            this.Unloaded -= ModalDialogWindow_OnUnloaded;
+        }
+
+        private void CenterByDefault(object sender, RoutedEventArgs e)
+        {
+            this.PositionModalOnWindow();
+        }
+
+        /// <summary>
+        /// Handles changes to the main window's location, size and state. A minimized main window
+        /// has no area to centre over, so the dialog waits for the state change that restores it.
+        /// </summary>
+        private void MainWindow_OnPlacementChanged(object sender, EventArgs e)
+        {
+            if (_mainWindow.WindowState == WindowState.Minimized) return;
+
+            this.PositionModalOnWindow();
+        }
+
+        private void PositionModalOnWindow()
+        {
+            // If a lower cap shrinks the dialog, its own SizeChanged centres it again.
+            this.UpdateSizeCaps();
+
+            var origin = this.GetMainWindowOrigin();
+
+            this.Left = CenterOver(origin.X, _mainWindow.ActualWidth, this.ActualWidth, _leftOffset);
+            this.Top = CenterOver(origin.Y, _mainWindow.ActualHeight, this.ActualHeight, _topOffset);
+        }
+
+        /// <summary>
+        /// Gets the main window's top-left corner in the units of Left and Top. While the window is
+        /// maximized those two hold its restore position, so the screen position of its top-left
+        /// client point is used instead, converted from device pixels.
+        /// </summary>
+        private Point GetMainWindowOrigin()
+        {
+            if (_mainWindow.WindowState != WindowState.Maximized)
+            {
+                return new Point(_mainWindow.Left, _mainWindow.Top);
+            }
+
+            var devicePoint = _mainWindow.PointToScreen(new Point(0, 0));
+            var target = PresentationSource.FromVisual(_mainWindow)?.CompositionTarget;
+
+            return target?.TransformFromDevice.Transform(devicePoint) ?? devicePoint;
+        }
+
+        // Centres on the main window along one axis, then adds the offset; e.g. start 100, lengths
+        // 1000 and 400 and offset 20 give 100 + 300 + 20 = 420. Positions before the start are
+        // clamped to it.
+        private static double CenterOver(double start, double mainWindowLength, double length, double offset)
+        {
+            return Math.Max(start, start + (mainWindowLength - length) / 2 + offset);
+        }
+
+        private void UpdateSizeCaps()
+        {
             // Caps the size 20 units below the main window's actual size, floored at 200 by 300,
             // or 600 by 800 with no main window; e.g. ActualHeight 150 gives 130, which is raised
             // to 200.
@@ -33,92 +167,6 @@
             this.MaxWidth = Math.Max(300, _mainWindow != null ? _mainWindow.ActualWidth - 20 : 800);
         }
 
-        Window IDialogWindow.Owner
-        {
-            get => (Window)this.Owner;
-            set => this.Owner = value;
-        }
-
-        public IDialogResult Result { get; set; }
-        public new event EventHandler Closed;
-        public new event CancelEventHandler Closing;
-
-        protected override void OnClosed()
-        {
-            Closed?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Positioning needs both a main window and a ModalDialogViewModel data context, and only
-        /// Manual startup location is handled here.
-        /// </summary>
-        private void ModalDialogWindow_OnLoaded(object sender, RoutedEventArgs e)
-        {
-            if (_mainWindow == null) return;
-
-            if (!(this.DataContext is ModalDialogViewModel vm)) return;
-
-            var location = vm.StartupLocation;
-            _leftOffset = vm.LeftOffset;
-            _topOffset = vm.TopOffset;
-
-            if (location == WindowStartupLocation.Manual)
-            {
-                this.PositionModalOnWindow();
-                this.Subscribe();
-            }
-        }
-
-        private void ModalDialogWindow_OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            this.Unsubscribe();
-        }
-
-        private void Subscribe()
-        {
-            // CenterByDefault takes RoutedEventArgs, which SizeChangedEventArgs derives from, so
-            // it can handle SizeChanged.
-            this.SizeChanged += CenterByDefault;
-            this.Unloaded += ModalDialogWindow_OnUnloaded;
-        }
-
-        private void Unsubscribe()
-        {
-            this.SizeChanged -= CenterByDefault;
-            this.Unloaded -= ModalDialogWindow_OnUnloaded;
-        }
-
-        private void CenterByDefault(object sender, RoutedEventArgs e)
-        {
-            this.PositionModalOnWindow();
-        }
-
-        private void PositionModalOnWindow()
-        {
-            double mainWindowLeft = _mainWindow.Left;
-            double mainWindowTop = _mainWindow.Top;
-
-            // For a maximized main window, the screen position of its top-left client point
-            // replaces Left and Top.
-            if (_mainWindow.WindowState == WindowState.Maximized)
-            {
-                var point = _mainWindow.PointToScreen(new Point(0, 0));
-
-                mainWindowLeft = point.X;
-                mainWindowTop = point.Y;
-            }
-
-            this.MaxHeight = _mainWindow.ActualHeight - 20;
-
-            // Centres on the main window, then adds the offset; e.g. left 100, widths 1000 and 400
-            // and offset 20 give 100 + 300 + 20 = 420. Positions left of or above the main
-            // window's Left and Top are clamped to those values.
-            var left = mainWindowLeft + (_mainWindow.ActualWidth - this.ActualWidth) / 2 + _leftOffset;
-            var top = mainWindowTop + (_mainWindow.ActualHeight - this.ActualHeight) / 2 + _topOffset;
-            this.Left = left < _mainWindow.Left ? _mainWindow.Left : left;
-            this.Top = top < _mainWindow.Top ? _mainWindow.Top : top;
-        }
-
         void IDialogWindow.Close()
         {
             base.Close();
